Double and Float values are registered under the XSD names "double" and "float", but the XSD spelling of the infinities, "INF" and "-INF", is not read by either type. Double knows only "Infinity", "-Infinity" and "NaN", and Float has no handling of such words at all. A schema-conformant document holding an infinite value therefore fails to convert. Both types should read the XSD spellings as well as the words Double accepts today, for single and multi values alike. Ordinary numbers must convert as before, other text must still be rejected, and the way values are written out must not change.

The Double conversion from text checks three words before it hands anything to the general parser: "Infinity", "-Infinity" and "NaN". The first two are Java's spellings. XSD, whose type names these classes carry, spells the infinities "INF" and "-INF" and shares only "NaN" with Java. So the check covers what Java itself writes, but not what another schema-aware producer writes for the same value.

The gap shows with a single input. Given "INF", the present getObjectFromString in Double matches none of its three comparisons, falls to the last else and calls java.lang.Double.valueOf("INF"), which throws NumberFormatException because that is not a number Java knows. What I want instead is a java.lang.Double holding positive infinity. The multi form has the same hole: for {"1.5", "-INF"} the loop stores 1.5, then throws on the second element, so the caller gets no array at all. It should return 1.5 and negative infinity.

Float is further behind. Its single conversion passes the text straight to the java.lang.Float constructor, and its array conversion passes each element to Float.valueOf. Neither looks for any special word, so "INF" fails there too, and whether "Infinity" or "NaN" works is left to the library. Double's explicit checks suggest that somebody did not want to rely on the library for those words, and I see no reason for Float to differ. The replica parser feeds element text to both the single and the array conversion, so all four methods have to agree.

The smallest step would be two more comparisons in each place. Double already repeats its word list, once as an else-if chain and once as a series of ifs with continue, and Float would need two further copies. That makes four lists that must stay in step, and the present mismatch between Double and Float shows how easily they drift. I prefer one private static method on the base class, isSpecialNumber, which reports whether the text is one of the words and hands the value back through an out parameter. The nested types can call it directly, and each keeps its own general parse for everything else.

Another idea is to rewrite "INF" to "Infinity" and then let the existing code run. For Double that works, but for Float it leans on the library accepting "Infinity", which is exactly the dependence I want to avoid. Returning the numeric value settles the matter without a second parse.

Handing back a double is enough for Float as well. Casting positive infinity, negative infinity or NaN from double to float gives the matching float value, so nothing is lost or rounded. Ordinary numbers must not take that route, because parsing as double and then narrowing can round twice. That is why Float uses the cast only when the word check succeeds, and otherwise still calls the same constructor or valueOf on the original text. An input such as "0.1" therefore yields the same float as before.

Matching stays exact and case-sensitive, as it is for Double now. "inf" and "Inf" are not XSD spellings, so they match no word, go on to the general parser and are rejected there as they are today. I also leave out "+INF": the need here is the basic pair of spellings, and widening the list later takes one more comparison. When the method returns false it sets the out value to 0, because C# requires an assignment on every path. Callers always overwrite that 0 with the parsed number, leave it unread, or let the parser's exception escape, so it cannot leak into a result.

Null text deserves a look. Double calls Equals on the string first, so null throws at that point, and it does so still, since the shared method begins the same way. For Float, null now fails on that Equals call instead of inside the library. It is an exception in either case, and null is not a valid value for these conversions, so I do not add a guard.

Writing is deliberately left alone. An infinite value that is read from "INF" compares equal to one read from "Infinity", and its text form remains whatever the types produce today. Switching the output to "INF" would alter stored and transmitted text, and a reader that knows only the older words could then fail. Being more generous on input carries no such risk: the only texts whose outcome changes are ones that raised an exception.

A test should pin all four conversions. For Double and Float, single and multi, "INF" and "Infinity" should give positive infinity, "-INF" and "-Infinity" negative infinity, and "NaN" a value that is not a number. A mixed array such as {"1.5", "-INF", "NaN"} should keep its length and order, which also guards the loops. Alongside those, "inf" and "abc" should still throw, and a plain value such as "0.1" should equal what the library parser returns for the same text.

@@ -109,19 +109,9 @@
 
             public override Object getObjectFromString(String str) {
                 double dValue;
-                // The three special words are matched exactly and case-sensitively before the
-                // general parse. "Infinity", "-Infinity" and "NaN" map to the matching double
-                // constants, and any other text goes to Double.valueOf.
-                if (str.Equals("Infinity")) {
-                    dValue = double.PositiveInfinity;
-                }
-                else if (str.Equals("-Infinity")) {
-                    dValue = double.NegativeInfinity;
-                }
-                else if (str.Equals("NaN")) {
-                    dValue = double.NaN;
-                }
-                else {
+                // The special words are tried before the general parse, and any other text goes to
+                // Double.valueOf.
+                if (!isSpecialNumber(str, out dValue)) {
                     dValue = java.lang.Double.valueOf(str).doubleValue();
                 }
                 return new java.lang.Double(dValue);
@@ -131,21 +121,10 @@
                 double[] doubles = new double[str.Length];
                 for (int i = 0; i < str.Length; i++) {
                     // This uses the same special-word handling as getObjectFromString, applied to
-                    // each element. The continue skips the general parse once an element has
-                    // matched.
-                    if (str[i].Equals("Infinity")) {
-                        doubles[i] = double.PositiveInfinity;
-                        continue;
-                    }
-                    if (str[i].Equals("-Infinity")) {
-                        doubles[i] = double.NegativeInfinity;
-                        continue;
-                    }
-                    if (str[i].Equals("NaN")) {
-                        doubles[i] = double.NaN;
-                        continue;
-                    }
-                    doubles[i] = java.lang.Double.valueOf(str[i]).doubleValue();
+                    // each element.
+                    if (!isSpecialNumber(str[i], out doubles[i])) {
+                        doubles[i] = java.lang.Double.valueOf(str[i]).doubleValue();
+                    }
                 }
                 return doubles;
             }
@@ -792,13 +771,25 @@
             }
 
             public override Object getObjectFromString(String str) {
+                // Only the special words go through double, where the cast loses nothing. Ordinary
+                // numbers are parsed as float directly, so they are rounded once.
+                double dValue;
+                if (isSpecialNumber(str, out dValue)) {
+                    return new java.lang.Float((float)dValue);
+                }
                 return new java.lang.Float(str);
             }
 
             public override Object getObjectFromStrings(String[] str) {
                 float[] floats = new float[str.Length];
                 for (int i = 0; i < str.Length; i++) {
-                    floats[i] = java.lang.Float.valueOf(str[i]).floatValue();
+                    double dValue;
+                    if (isSpecialNumber(str[i], out dValue)) {
+                        floats[i] = (float)dValue;
+                    }
+                    else {
+                        floats[i] = java.lang.Float.valueOf(str[i]).floatValue();
+                    }
                 }
                 return floats;
             }
@@ -884,6 +875,29 @@
         [com.ms.vjsharp.cor.JavaFlags(12)]
         public static java.util.Enumeration getValueTypes() {
             return hashRegisteredValueTypes.keys();
+        }
+
+        /// <summary>
+        /// Matches the words for infinities and NaN, exactly and case-sensitively. XSD spells the
+        /// infinities "INF" and "-INF" and Java spells them "Infinity" and "-Infinity"; both are
+        /// read. Any other text returns false and sets value to 0.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(26)]
+        private static bool isSpecialNumber(String str, out double value) {
+            if (str.Equals("INF") || str.Equals("Infinity")) {
+                value = double.PositiveInfinity;
+                return true;
+            }
+            if (str.Equals("-INF") || str.Equals("-Infinity")) {
+                value = double.NegativeInfinity;
+                return true;
+            }
+            if (str.Equals("NaN")) {
+                value = double.NaN;
+                return true;
+            }
+            value = 0;
+            return false;
         }
 
         static ValueType() {
